When a stage's battle does not reach its first wave within a minute, the shared battle start-up carries on as if it had. The test then breaks later for an unrelated reason, or checks nothing. It should fail right there, saying how far the battle got.

Fight promises to run until the first wave fights, at most a minute. Its loop polls up to 120 times, half a second apart, and stops early once the battle's state is SBattle. But the loop has two ways out, and nothing after it tells them apart. If the count runs out, the iterator goes on exactly as if the wave had started, and the caller's lines run against a battle that is still loading, stuck in another state or absent altogether.

Take stage 0 with calm left false and Battle null for the whole minute. Today the loop ends at i = 120 and Fight finishes quietly, so the first sign of trouble is whatever the caller touches next. With calm true the same situation throws a null reference at Battle.Party2, which says nothing about the start-up. If the battle exists but sits in some other state, calm goes on to switch modes on units in a fight that has not begun. With the new check, both cases stop at the same point with a message giving the stage, the state or its absence, and the scenes loaded so far. A battle that reaches SBattle at any poll passes the check and continues as now.

I check the state itself after the loop rather than whether i reached 120, because the battle may get there during the last wait, and that is a success. The loop condition and the check need the same null-safe reading, so I put it in one small private property; being private, it cannot clash with a name in a derived class. Raising the limit would only delay the same silent exit, and yielding a special line would need the host to understand it. Loaded already records the scene names, so including them costs nothing and should show whether the battle scene was ever requested.

The visible difference for callers is that a test whose battle never starts now fails inside Fight, even if it used to pass by accident. The skill tests start calm and others, such as the auto tests, do not; both go through the same check. I expect the assertion to surface through the host that reads the lines, as any exception from the iterator probably does, but that still has to be checked. A test could pin this down by starting a stage held short of SBattle and expecting the failure to name its state.

@@ -29,8 +29,14 @@
         protected static BattleManager Battle { get { return GameManager.BattleMgr; } }
         protected static UnitController Player { get { return Battle.Player; } }
 
-        // from the home screen into the stage's battle, until its first wave fights, at most a minute (calm: then the enemies
-        // stand still and their swings end); the scenes loaded are recorded
+        // the state the battle is in now, null while there is no battle
+        private static string BattleState
+        {
+            get { return Battle == null ? null : Battle.StateProcess.CurrentState; }
+        }
+
+        // from the home screen into the stage's battle, until its first wave fights; a battle that does not get there within
+        // a minute fails the test (calm: then the enemies stand still and their swings end); the scenes loaded are recorded
         protected IEnumerable<string> Fight(int stage, Action setup = null, bool calm = false)
         {
             yield return "wait 2";
@@ -41,11 +47,17 @@
                 setup();
             }
             GameManager.Instance.LoadBattle(stage);
-            for (int i = 0; i < 120 && (Battle == null || Battle.StateProcess.CurrentState != "SBattle"); i++)
+            for (int i = 0; i < 120 && BattleState != "SBattle"; i++)
             {
                 yield return "wait 0.5";
                 yield return "screen";
             }
+            // read again: the last wait may have brought the battle there
+            string state = BattleState;
+            Assert.True(state == "SBattle",
+                "stage " + stage + " does not fight after a minute: "
+                + (state == null ? "no battle state" : "the battle is in " + state)
+                + ", scenes loaded: " + string.Join(", ", Loaded));
             if (calm)
             {
                 Battle.Party2.ForEach(u => u.SetMode(UnitController.EMode.None));
